Staff who want empty student health forms have to open the report page and tick the BosChb checkbox by hand, because no link can ask for a blank report. Opening the page with `Bos=1` or `Bos=true` in the query string should show it with that checkbox already ticked. When `Bos` is the only key, the student selector should stay in place instead of giving way to a single student's profile. A checkbox that is left ticked should also keep giving a blank report on every later preview. Links that do not use `Bos` must open the page as they do today.

The blank report depends on `_bosgelsin`: when it is true, `buildReport` adds none of the selected student IDs to the report's `IDList`. Today `_bosgelsin` is a plain instance field that only the `BosChb_Checked` handler sets. `Page_Load` never looks at a query-string value that concerns it, so a menu entry or another page cannot link straight to the empty form.

Simply adding such a key would clash with the test that is already there. `Page_Load` enters single-student mode whenever `Request.QueryString.HasKeys()` is true, so any key at all is enough. With `?Bos=1` the present code takes that branch, sets `OgrenciID` from an absent key, and loads the profile from an absent `ID`. The user would get a profile for nobody in place of the selector. The new key therefore has to be left out of that decision, as well as being read.

Ticking the checkbox from `Page_Load` exposes a second problem. `BosChb_Checked` is probably wired to `CheckedChanged`, which Web Forms raises only when the posted state differs from the state the page was last rendered with. If the first request renders the box ticked and the user leaves it alone, the next postback raises no event. ASP.NET creates a new page instance for each request, so the field would be back at false and the selected students would be added despite the tick. The same happens today when a user ticks the box, previews, and previews again.

I make `_bosgelsin` a property backed by `ViewState`, which is how this page already keeps `OgrenciID` across postbacks. The handler keeps its assignment, and everything that reads the name goes on reading it. The alternative is to have `buildReport` read `BosChb.Checked` directly. That is shorter, but it would leave the handler with nothing to do, while the page markup probably still refers to it. With the property, the handler stays the place where a user's change is recorded, and `Page_Load` only supplies the starting value for both the checkbox and the property.

For the mode decision I replace `HasKeys()` with a check for any key other than `Bos`. `HasKeys()` ignores null keys, which is what a bare `?abc` produces, so the new loop skips null keys too. The name is compared without regard to case, because the `QueryString` indexer finds `bos` and `Bos` alike. Any other non-null key, known or unknown, still switches the page to single-student mode, so existing links get the same result.

Take `?Bos=1` as an example. Under the present lines `HasKeys()` returns true, the profile branch runs and `_bosgelsin` stays false. Under the new lines the checkbox is ticked, `_bosgelsin` is true and the profile branch is skipped, so the selector remains. That matters because the selector probably also supplies the school year for the report. With `?ID=5&Bos=true` the branch still runs because of `ID`, and the checkbox starts ticked as well.

Only `1` and `true`, in any letter case, count as a request for a blank report. `?Bos=0` leaves the checkbox alone, and since `Bos` is still the only key, the selector stays too. `Bos` together with `prePage` enters single-student mode, because `prePage` alone does so today and I do not want to change that rule here. The header comment and the comment above the branch both say that query-string values cause the swap, so both need to mention the exception.

Tests should pin down the starting state for no query string, `?Bos=1`, `?Bos=0`, `?ID=5` and `?ID=5&Bos=true`. They should also cover two previews in a row with the box left ticked, where both reports must have an empty `IDList`. A last case should open the page with `?Bos=1`, untick the box and preview, and expect the selected students in the report. That one also confirms how the handler is wired in the markup, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Builds the student health report. Page_Load sets up the action bar, and when the page is opened
- * with query-string values it swaps the student selector for the profile of one student. The OK
+ * with query-string values other than Bos it swaps the student selector for the profile of one
+ * student. Bos=1 or Bos=true opens the page with the BosChb checkbox already ticked. The OK
  * button calls Preview with PopUpLiteralPanel, which uses the report that buildReport() creates.
  * The Back button returns to prePage only when that value passes isLocalUrl, and to the home page
  * otherwise. The BosChb checkbox decides whether the selected student IDs are added to the report.
@@ -34,15 +35,44 @@
             }
             set { ViewState["OgrenciID"] = value; }
         }
+
+        /// <summary>
+        /// True when the query string asks for a blank report with Bos=1 or Bos=true.
+        /// </summary>
+        private bool isBosRequested()
+        {
+            string value = Request.QueryString["Bos"];
+            return value == "1" || String.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the query string has any key besides Bos. Null keys are skipped, as HasKeys does.
+        /// </summary>
+        private bool isSingleStudentRequested()
+        {
+            foreach (string key in Request.QueryString.AllKeys)
+            {
+                if (key != null && !String.Equals(key, "Bos", StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
         #region Page Methods
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
             {
-                // Any query-string key switches the page to single-student mode. OgrenciID is read
-                // from the OgrenciID key while the profile loads from the ID key, and either one
-                // is null when its key is absent.
-                if (Request.QueryString.HasKeys())
+                // The checkbox raises no event for a state set here, so _bosgelsin is set with it.
+                if (isBosRequested())
+                {
+                    BosChb.Checked = true;
+                    _bosgelsin = true;
+                }
+
+                // Any query-string key except Bos switches the page to single-student mode. OgrenciID
+                // is read from the OgrenciID key while the profile loads from the ID key, and either
+                // one is null when its key is absent.
+                if (isSingleStudentRequested())
                 {
                     OgrenciID = Request.QueryString["OgrenciID"];
 
@@ -97,10 +127,15 @@
         }
 
         /// <summary>
-        /// Set by the checkbox event. When it is true, buildReport adds none of the selected
-        /// student IDs to the report's IDList.
+        /// Set by the checkbox event, or by Page_Load when the query string asks for a blank report.
+        /// When it is true, buildReport adds none of the selected student IDs to the report's IDList.
+        /// Kept in ViewState because the event is not raised again while the checkbox stays ticked.
         /// </summary>
-        bool _bosgelsin;
+        private bool _bosgelsin
+        {
+            get { return ViewState["BosGelsin"] != null && (bool)ViewState["BosGelsin"]; }
+            set { ViewState["BosGelsin"] = value; }
+        }
         protected void BosChb_Checked(object sender, EventArgs e)
         {
             if (BosChb.Checked) { _bosgelsin = true; }
